Every list created by the `SystemSelectiveList` constructor describes itself as "System generated list", whatever it holds. Someone looking at several of these lists learns nothing from the description and has to open each one.

The description should keep those opening words, then say which list it is, how many entries it has and what the first few are called. Long lists should stay readable. It must reflect the list as it stands when read, because callers rename lists and add or remove entries after creating them. A description set explicitly must still win.

The constructor finishes its work by assigning the literal "System generated list" to `Description`. It does this after the branch that takes `Name` and `Namespace` from the type, and outside that branch, so enum lists and other lists alike end up with the same sentence. Wherever a description sits next to a name, that column is the same for every one of these lists.

The cause is not only the wording. The getter of `Description` treats any non-empty `m_descr` as an explicit description, and the constructor's filler counts as one. The class therefore cannot tell a text somebody chose from a text it put there itself. As long as the filler sits in `m_descr`, nothing more useful can take its place.

The obvious small step is to build a better string in the constructor, from the type name and the entries present at that point. That would be wrong for the way the class is used. The initializers create a list from an enum type, then assign a different `Name`, and in places call `RemoveSelectiveItem` or `AddSelectiveItem` on it. A sentence frozen in the constructor would quote the old name and an outdated count, which is worse than a vague one.

So I want the text composed when it is read. The constructor only records, in a private flag `m_describesContent`, that the list should describe its own content. The getter checks `m_descr` first, then the flag, and only then goes on to the localized description. The flag is set in the same spot where the literal is assigned today, so if the constructor fails earlier and lands in its catch block, the list still has no text of its own and the getter falls through to the localized lookup, just as it does now.

Another option is to drop the filler and let the localized lookup answer. I decide against it. That lookup goes through the environment with the list's ID, and today a constructed list never reaches it while the filler is in place. I would have to check that every such list has a localized text and that the lookup is safe at any moment a description is read. The request is also about content, and a fixed localized sentence cannot give a count.

The setter has to clear the flag. With a non-empty value this makes no difference to the result, since `m_descr` wins anyway. It matters for an empty or null value: today assigning an empty description wipes the filler and the getter moves on to the localized text. If the flag survived, the generated sentence would come back instead, and a caller who deliberately cleared the text would get something different from what they get now.

For the wording I keep "System generated list" as the opening, so the text is still recognisable. Then comes the name if there is one, then the number of entries, then up to five entry names and, if some are left out, how many more there are. One entry gets the singular, and an empty list says "without entries". The fragments sit together as constants next to the fields, so the wording can be reviewed in one place. They are English, like the literal they replace.

Take an enum list renamed to `ScanMarkerType` that holds seven entries named A to G. Under the present lines its description is "System generated list". Under the new ones it is "System generated list ScanMarkerType with 7 entries: A, B, C, D, E and 2 more". If a caller then removes entry B, the next read gives "System generated list ScanMarkerType with 6 entries: A, C, D, E, F and 1 more", with nothing to refresh by hand.

The second example is a list filled by hand. Callers add file patterns with texts such as "DTTIF", "DTEXCEL", "DTWORD" and "DTEXCELMACRO". If a list has just those four and no name, it reads "System generated list with 4 entries: DTTIF, DTEXCEL, DTWORD, DTEXCELMACRO", where today it is again the bare phrase. Those texts look like keys that are probably translated when an item is displayed. Whether the item's `Name` already returns the translated form still has to be checked. Either way the sentence repeats whatever the item calls itself. I leave the items' own descriptions alone for the same reason.

An item with an empty name needs a decision. I count it, because it is an entry, but do not let it put a stray comma in the text. It then falls under the "more" figure, so three entries of which one has no name read as two names "and 1 more". If no entry has a name, the sentence stops after the count and neither the colon nor the "more" part appears.

I also consider buffering the composed text. Every change of name and every addition or removal would then have to drop the buffer, and a renamed item would still slip past. Composing it means one pass over the items and a short join, which is cheap for lists of this sort. Reading it fresh is the simpler way to keep the sentence true.

There is one place where repeated reads would be wasteful. When the `DESCRIPTION` property is filled, `this.Description` is read once for the main value and again for each language index. With a composed text that would mean one pass over the items per language. I read it once into a local and hand the same string to all of them, which also makes it plain that every index carries identical text. The property is locked right afterwards, so it holds the sentence as of that moment, and later additions show in `Description` but not in that property.

`AddSelectiveItem` gets a short documentation comment, because its `text` argument now has a second effect: it can turn up in the description of the list. Someone passing a technical key there should know that. What still has to be checked outside this class is whether any code compares a description with the exact phrase "System generated list", or stores it in a field with a tight length limit. Capping the number of names keeps the text moderate, but it does not cap the length of an individual name.

A test should pin the sentence for zero, one, five and six entries, since those are where the wording switches: no entries, singular, all names without a "more" part, and five names "and 1 more". It should rename a list after construction and remove an entry, then expect both in the next read. It should also show that an assigned description is returned unchanged, and that assigning an empty one does not bring the generated sentence back. Finally, every language index of the filled property should equal its main value.

@@ -27,6 +27,22 @@
 		Guid m_uid = Guid.Empty;
 		string m_bufferedDescriptionLocalized;
 
+
+        // Parts of the description that a list without an explicit one writes about itself; see
+        // CreateContentDescription.
+        const string GENERATED_PREFIX = "System generated list";
+        const string GENERATED_NO_ENTRIES = " without entries";
+        const string GENERATED_ONE_ENTRY = " with 1 entry";
+        const string GENERATED_ENTRIES = " with {0} entries";
+        const string GENERATED_NAMES_START = ": ";
+        const string GENERATED_NAMES_SEPARATOR = ", ";
+        const string GENERATED_MORE = " and {0} more";
+
+        // Number of items that are mentioned by name, so that long lists stay readable.
+        const int GENERATED_MAX_NAMES = 5;
+
+        // true as long as the list describes its own content
+        bool m_describesContent;
 
         PropertyTypes? m_propertyType;
 
@@ -53,7 +69,9 @@
                     Name = type.Name;
                     Namespace = type.Namespace;
                 }
-                Description = "System generated list";
+                // No fixed text here: callers rename the list and add or remove items after
+                // construction, so the description is put together when it is read.
+                m_describesContent = true;
             }
             catch (Exception ex)
             {
@@ -104,14 +122,26 @@
             }
 		}
 
+		/// <summary>
+		/// gets or sets the description of the list
+		/// </summary>
+		/// <value>
+		/// The text that was set. As long as none was set, a generated text which tells the name
+		/// of the list, the number of its items and the names of the first few of them.
+		/// </value>
 		public override string Description
 		{
             get
             {
-                // An explicit description wins. Otherwise the localized description for the list
-                // ID is fetched once and cached.
+                // An explicit description wins. Without one, the list describes its current
+                // content. If the description was cleared by a caller, the localized description
+                // for the list ID is fetched once and cached.
                 if(string.IsNullOrEmpty(m_descr))
                 {
+                    if (m_describesContent)
+                    {
+                        return CreateContentDescription();
+                    }
 					if (!string.IsNullOrEmpty(m_bufferedDescriptionLocalized))
 					{
 						return m_bufferedDescriptionLocalized;
@@ -122,6 +152,9 @@
             }
             set
             {
+				// Any assignment ends the generated text. An empty value leads to the localized
+				// description.
+				m_describesContent = false;
 				m_descr = value;
             }
 		}
@@ -280,6 +313,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item to the list, unless the list already has an item with the same value.
+        /// </summary>
+        /// <param name="value">the value of the item</param>
+        /// <param name="text">
+        /// The name and description of the item. The names of the first items also appear in the
+        /// <see cref="Description"/> of the list, as long as no other description was set.
+        /// </param>
         public virtual void AddSelectiveItem(
                 object value,
                 string text)
@@ -314,6 +355,49 @@
                 m_items.Add(newItem);
             }
         }
+        /// <summary>
+        /// Puts together the description of a list that was given none: its name, the number of
+        /// its items and the names of the first few of them.
+        /// </summary>
+        /// <returns>
+        /// A text like "System generated list Colors with 7 entries: A, B, C, D, E and 2 more"
+        /// </returns>
+        string CreateContentDescription()
+        {
+            int count = 0;
+            var names = new List<string>();
+            foreach (var item in m_items)
+            {
+                count++;
+                // An item without a name is counted, but there is nothing to show for it.
+                if (names.Count < GENERATED_MAX_NAMES && !string.IsNullOrEmpty(item.Name))
+                {
+                    names.Add(item.Name);
+                }
+            }
+
+            string description = GENERATED_PREFIX;
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                description += " " + this.Name;
+            }
+            if (count == 0)
+            {
+                return description + GENERATED_NO_ENTRIES;
+            }
+
+            description += (count == 1) ? GENERATED_ONE_ENTRY : string.Format(GENERATED_ENTRIES, count);
+            if (names.Count > 0)
+            {
+                description += GENERATED_NAMES_START + string.Join(GENERATED_NAMES_SEPARATOR, names);
+                if (count > names.Count)
+                {
+                    description += string.Format(GENERATED_MORE, count - names.Count);
+                }
+            }
+            return description;
+        }
+
 		/// <summary>
 		/// gets the complete namespace including the package part
 		/// </summary>
@@ -400,13 +484,16 @@
 	   			            else if (SystemStrings.DESCRIPTION == prop.MetaProperty.SystemStringID)
 							{
                                 /* setting property which will be send when active content should be saved*/
-								prop.InitSetValue(this.Description);
+								// Read only once, since a generated description walks through all
+								// items on each read.
+								string description = this.Description;
+								prop.InitSetValue(description);
                                 /*setting property which is persistent only in internal session until the content will be saved to its own source */
 								for (int i=0; i < prop.MetaProperty.IndexCount; i++)
 								{
 									// Unlike items, a list puts the same description into every
 									// language index.
-									prop.InitSetIndexValue(i, this.Description);
+									prop.InitSetIndexValue(i, description);
 								}
 								prop.Lock();
 							}
